Buttons in the uiSoulBtn style lose the normal look of their lock icon: if the function is still locked when a second update arrives, the icon is greyed along with the rest of the button. In both styles that create a lock icon, a lock that follows an unlock within the same frame can also leave the button with no icon. The icon should keep its own colours and always match the latest state, with its present size and tilt in each style. After an unlock it may stay on the object as a hidden child.

Two styles build a lock icon at runtime, uiMain and uiSoulBtn. Each looks for a child named "theSuo", destroys it when the function is unlocked, and adds a "Lock4" sprite under that name when it is locked and no such child exists. The two copies differ only in the tilt, 30 degrees against 0, and in how they bail out when the common1 atlas is missing. Both problems I want to solve sit in that shared idea, so I look at the icon's whole life and not at one branch.

The first problem is specific to uiSoulBtn. That case starts by gathering every active UISprite on the object and its children, then greys all of them when the function is locked. The icon is itself a UISprite on a direct child. On the first locked pass it does not exist yet when the list is built, so it is created afterwards in its normal colours. On the next locked pass it is in the list and is greyed like everything else.

Take a button with two sprites of its own. Under the present lines the first locked pass collects 2 sprites, greys both and adds the icon. A second pass, still locked, collects 3 and greys 3, icon included. So the look of the lock depends on how many times the update has fired, not on the state of the function. With the new lines the second pass also collects 3, drops the icon from the list and greys the same 2 as before.

The second problem comes from Destroy. Unity does not remove the object at once; it does so after the current update loop. Until then FindChild still returns it. If an unlock is followed by a lock within the same frame, the locked branch finds a non-null "theSuo", decides that an icon is already there and creates nothing. The doomed child then disappears, and the button ends up greyed and disabled with no lock on it until another update arrives.

That sequence is probably rare, because a function has to go back from unlocked to locked. Still, both outcomes come from the same choice of recreating the icon by name, and the cure costs little. Under the new lines the unlock hides the child with SetActive(false), which takes effect immediately, and the lock that follows finds the same child and shows it again with SetActive(true). The last call decides what is on screen, whatever the timing.

I considered keeping Destroy and renaming or detaching the child first, so that a later search could not find it. That works too, but a button that goes back and forth keeps building and discarding sprites, and the reader has to know why the rename is there. Hiding is plainer. The uiLittleUI style probably already works this way with a child prepared in advance, so toggling a lock child would not be a foreign idea here.

For the greying I could also collect the sprites once and remember them, so that the icon never enters the list. That would freeze the set of sprites at the first pass, and children added to the button later would no longer be greyed or restored. Building the list anew on every pass and taking the icon out keeps the present reach over the button's own children.

The test for what counts as the icon needs care. The name alone is too broad: a nested object below this one could own a "theSuo" child as well, if it uses the same component. Today such a nested sprite is greyed with the rest, and I have no reason to alter that. So IsLockIcon asks both for the name and for a parent equal to this transform, which is exactly the child that FindChild looks up from here.

Since both styles need the same two operations, I put them in ShowLockIcon and HideLockIcon, and uiSoulBtn alone also needs IsLockIcon, with the name held in one constant. Fixing the two copies separately would mean repeating the hide-and-show logic and its explanation. The tilt is the only thing in the icon's setup that differs, so it is the only parameter: uiMain passes 30f and uiSoulBtn passes 0f. The size of 54 by 59, the zero position, the scale of 1 and the sprite name are the same as today.

The missing atlas keeps its present meaning. In uiMain the creation is wrapped in a non-null check, and in uiSoulBtn a break leaves the switch; in both, the button has already been disabled and greyed by then. An early return inside ShowLockIcon gives the same result for both, since nothing follows the call in either branch. A later locked pass, once the atlas is available, still finds no child and creates the icon, as it does now.

Both copies also assign new UISprite() to a variable just before overwriting it with the result of NGUITools.AddSprite. UISprite is a component, and Unity does not support constructing components with new; it normally logs a warning for it. The object is never used, so ShowLockIcon declares the variable directly from AddSprite. Nothing on screen depends on that, but it would make no sense to carry it into the shared method.

One consequence deserves to be stated openly: after an unlock the child stays in the hierarchy, inactive. Code that counts children or searches for "theSuo" would now find it. I think it unlikely that anything else relies on its absence, but a search of the project for that name is still worth doing. Within uiSoulBtn the hidden icon does no harm, because GetComponentsInChildren as called here skips inactive objects. The summary at the top of the class also has to say that the icon is shown or hidden, since removal is no longer true.

A "theSuo" child placed on the object by hand in the editor also behaves a little differently. Today it is greyed from the first locked pass in uiSoulBtn and destroyed on unlock; afterwards it keeps its colours and is hidden. That matches what the icon is meant to show. An icon that is found again keeps the position and tilt it already has, which is also how the present code treats an existing child, because it only sets those values at creation.

A test should pin down the state after sequences, not after single calls. For uiSoulBtn, two locked updates in a row should leave exactly one icon, not greyed, with the button's own sprites greyed. For both styles, locked, unlocked and locked again without a frame in between should leave one active icon once the frame has ended. An unlock alone should leave no active icon and an enabled button. The tilt should read 30 degrees for uiMain and 0 for uiSoulBtn.

@@ -3,7 +3,7 @@
  * chosen by theType. It subscribes to UpdateFuncEnable in Awake, applies the state in Start and
  * again on every event, and unsubscribes in OnDestroy. ShowUI checks GameLogic.CheckFuncEnable and
  * applies one case. A case may toggle the object itself, grey its sprites, disable its button,
- * pause an animation, recolour a label, or add or remove a lock icon child. With funID left at 0,
+ * pause an animation, recolour a label, or show or hide a lock icon child. With funID left at 0,
  * nothing is ever changed.
  */
 using UnityEngine;
@@ -52,6 +52,54 @@
         ShowUI();
     }
 
+    // Name of the lock icon child. The icon is found again by this name.
+    private const string LockIconName = "theSuo";
+
+    // Shows the lock icon on this object. The tilt, in degrees, is applied when it is created.
+    void ShowLockIcon(float tilt)
+    {
+        // An existing icon is shown again, so repeated lock events do not stack icons.
+        Transform theSuo = transform.FindChild(LockIconName);
+        if (theSuo != null)
+        {
+            theSuo.gameObject.SetActive(true);
+            return;
+        }
+
+        // Without the common1 atlas, no lock icon is added.
+        UIAtlas atlas = AtlasManager.Instance.common1;
+        if (atlas == null)
+        {
+            return;
+        }
+
+        UISprite theLock = NGUITools.AddSprite(gameObject, atlas, "Lock4");
+        theLock.transform.parent = transform;
+        theLock.transform.localPosition = new Vector3(0, 0, 0);
+        theLock.transform.localScale = new Vector3(1, 1, 1);
+        theLock.transform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+        theLock.width = 54;
+        theLock.height = 59;
+        theLock.transform.name = LockIconName;
+    }
+
+    // Hides the lock icon. Destroy would only act at the end of the frame, and a lock event
+    // arriving before that would still find the dying icon and not create a new one.
+    void HideLockIcon()
+    {
+        Transform theSuo = transform.FindChild(LockIconName);
+        if (theSuo != null)
+        {
+            theSuo.gameObject.SetActive(false);
+        }
+    }
+
+    // True only for this object's own lock icon, not for one that belongs to a nested object.
+    bool IsLockIcon(UISprite theSprite)
+    {
+        return theSprite.transform.parent == transform && theSprite.name == LockIconName;
+    }
+
     void ShowUI()
     {
         if(funID ==0)
@@ -84,43 +132,14 @@
                         Assets.Scripts.R2Core.U3DUtils.ChangeSpriteGrey(theSprite, false);
                         theButton.enabled = true;
 
-                        // The lock icon is a child named "theSuo". It is destroyed on unlock and
-                        // found by this name again later.
-                        Transform theSuo = transform.FindChild("theSuo");
-                        if (theSuo)
-                        {
-                            Destroy(theSuo.gameObject);
-                        }
+                        HideLockIcon();
                     }
                     else
                     {
                         Assets.Scripts.R2Core.U3DUtils.ChangeSpriteGrey(theSprite, true);
                         theButton.enabled = false;
 
-                        Transform theSuo = transform.FindChild("theSuo");
-                        // The icon is only created when none exists, so repeated lock events do
-                        // not stack icons.
-                        if (theSuo == null)
-                        {
-                            // Without the common1 atlas, no lock icon is added, but the sprite is
-                            // still greyed and the button disabled.
-                            UIAtlas atlas = AtlasManager.Instance.common1;
-                            if (atlas != null)
-                            {
-                                UISprite theTempSprite = new UISprite();
-                                // The "Lock4" sprite is added as a child and reset to the origin
-                                // at scale 1. It is tilted 30 degrees, sized 54 by 59, and renamed
-                                // so FindChild can locate it.
-                                theTempSprite = NGUITools.AddSprite(gameObject, atlas, "Lock4");
-                                theTempSprite.transform.parent = transform;
-                                theTempSprite.transform.localPosition = new Vector3(0, 0, 0);
-                                theTempSprite.transform.localScale = new Vector3(1, 1, 1);
-                                theTempSprite.transform.localRotation = Quaternion.Euler(0f, 0f, 30f);
-                                theTempSprite.width = 54;
-                                theTempSprite.height = 59;
-                                theTempSprite.transform.name = "theSuo";
-                            }
-                        }
+                        ShowLockIcon(30f);
                     }
                 }
                 break;
@@ -204,6 +223,8 @@
                     // GetComponentsInChildren without includeInactive collects only the active
                     // sprites on this object and its children.
                     List<UISprite> uiSprite = new List<UISprite>(GetComponentsInChildren<UISprite>());
+                    // The lock icon keeps its own colours, however often a lock event arrives.
+                    uiSprite.RemoveAll(IsLockIcon);
 
                     UIButton theButton = GetComponent<UIButton>();
                     if (GameLogic.CheckFuncEnable(funID))
@@ -212,11 +233,7 @@
 
                         theButton.enabled = true;
 
-                        Transform theSuo = transform.FindChild("theSuo");
-                        if (theSuo)
-                        {
-                            Destroy(theSuo.gameObject);
-                        }
+                        HideLockIcon();
                     }
                     else
                     {
@@ -224,28 +241,8 @@
 
                         theButton.enabled = false;
 
-                        Transform theSuo = transform.FindChild("theSuo");
-                        if (theSuo == null)
-                        {
-                            UIAtlas atlas = AtlasManager.Instance.common1;
-                            if (atlas == null)
-                            {
-                                // This break leaves the switch, so locked buttons without the
-                                // atlas stay greyed and disabled but get no lock icon.
-                                break;
-                            }
-     
-                            UISprite theTempSprite = new UISprite();
-                            theTempSprite = NGUITools.AddSprite(gameObject, atlas, "Lock4");
-                            theTempSprite.transform.parent = transform;
-                            theTempSprite.transform.localPosition = new Vector3(0, 0, 0);
-                            theTempSprite.transform.localScale = new Vector3(1, 1, 1);
-                            // Unlike uiMain, this lock icon is not tilted.
-                            theTempSprite.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                            theTempSprite.width = 54;
-                            theTempSprite.height = 59;
-                            theTempSprite.transform.name = "theSuo";
-                        }
+                        // Unlike uiMain, this lock icon is not tilted.
+                        ShowLockIcon(0f);
                     }
                 }
                 break;
